The drone mission briefing always runs in full: a 1.2 s delay, the banner slide, the drone camera, then seven text steps that pause the game over and over. It adds up to roughly 24 seconds with the default timing, every time the scene loads. The class already has a `skipBtn` text field, but nothing shows it or reacts to it. Players replaying the level should be able to tap it to skip straight to a playable state. That state must match what a full briefing leaves behind, and the radio chatter, help screen and mission start must each still happen exactly once.

Right now `Start` is one long coroutine built on fixed `WaitForSeconds` calls and two frame-by-frame `Lerp` loops. The first wait is `transidtionTime-1.8f`, which is 1.2 s at the default of 3. Then the banner slides for 1.25 s and the drone camera stays up for `transidtionTime`. After a further 2.5 s the main view takes over: the objective camera goes off, the main camera and all GUI controls come on, the radio coroutine starts and `MainScript.paused` is cleared. After that, seven text steps each hold for one second with the game paused. The first six each widen the banner over 1.25 s, and the last one sets `panback` and waits 1.5 s. Only then do `ShowHelp` and `StartMission` run. With the defaults that is 7.95 s before the controls appear and another 16 s before the mission starts.

Nothing in the class uses the public `skipBtn` GUIText. The obvious gap is that the briefing cannot be cut short, and the unused field shows that skipping was always meant to exist. So I want a tap on `skipBtn` to end the briefing from wherever it is. The end state should be what a full run would have produced.

The hard part is that the coroutine changes state as it goes, so "what a full run produces" depends on how far it got. The main-view block starts the radio coroutine, and the intro tests assert the radio's `playCount` equals 1. If skipping replays that block after the coroutine already ran it, the radio plays twice. So I move the block, unchanged and in the same order, into a `ShowMainView` method guarded by `mainViewShown`. The normal path calls it at the same point as before, and the skip path calls it too. Whichever runs second does nothing, so the radio starts once.

The same applies to the ending. `ShowHelp` already guards itself with the `helpshow` pref, but `StartMission` has no guard here. I wrap both in `EndBriefing`, guarded by `briefingFinished`. That method also disables `skipBtn`, so the button does not linger over the cockpit once the mission has started.

To get out of the coroutine promptly, I considered calling `StopAllCoroutines` from the tap handler and then running the end-state code. That would also cancel any nested coroutine this behaviour started, and the cleanup would then run on the input path instead of in the coroutine's own order. I prefer to let the coroutine notice the request itself. Every `WaitForSeconds` becomes `yield return StartCoroutine(Hold(seconds))`. `Hold` waits in scaled `Time.time` like `WaitForSeconds` does, but returns as soon as `skipRequested` is set. Both `Lerp` loops get `&& !skipRequested` in their conditions. After each hold, and at the top of each text step, a check calls `SkipToEnd` and `yield break`s. A negative hold, when `transidtionTime` is under 1.8, returns at once, just as `WaitForSeconds` does.

`SkipToEnd` builds the final state from the values already in the file. It stops the briefing audio if it is playing. It turns the drone camera off, which is what happens after its hold. It calls `ShowMainView`, then sets the banner inset to x 3, y 5 (the end of the slide) and width 1210, height 120 (the end of every widening). It places the text at `300-(6*150)`, which is -600, the last step's offset, and sets `smallerFont`. For the font size it must not add more than the seven increments of 22 a full run adds. I count completed steps in `stepsShown` and add `22*(7-stepsShown)`. The last things it does are to clear `MainScript.paused` and call `EndBriefing`.

Take a tap two seconds in, with default timing. The first hold ended at 1.2 s, so the banner slide has run for 0.8 s and `i` is about 0.64. Today the tap does nothing, and the player waits another 22 s or so, with the game repeatedly paused. With the change, that same frame leaves the slide loop and the following check calls `SkipToEnd`. The banner lands at (3, 5, 1210, 120). The text jumps to x -600 with its size up by 154, since no step had run. The main camera and controls come on, the radio starts once, the game is unpaused and `StartMission` is sent. The drone camera was never switched on, and it is left off.

Now take a tap during the third step's one-second hold. Step 2 has applied offset 0, so `stepsShown` is 3. The main view is already up and the radio has already started. The hold returns early and `SkipToEnd` runs. `ShowMainView` returns straight away, so the radio is not restarted and the test's `playCount` of 1 still holds. The font grows by 22 times 4, which is 88 more, for the same 154 total. The text moves to -600, the game unpauses even though the step had paused it, and the mission starts.

A tap during step 6 is the edge where the step has already done everything. `stepsShown` is 7, so the font does not change, and the offset and font are set to values they already have. The only real effect is ending the 1.5 s wait early. I leave `panback` as the normal path sets it and do not set it on skip. By then `ObjectiveCamera` is inactive either way, so translating it is only cosmetic.

Input is read in `Update`. A new `SkipPressed` method checks for a mouse-down inside `skipBtn.HitTest(Input.mousePosition)`, or any touch that began inside it. It returns false when `skipBtn` is null or disabled. The flight scene setup wires most other fields but never assigns `skipBtn`, so a null field must simply mean "no skip". That is also why `Start` enables the button only when it exists. The check stops once `briefingFinished` is set, so late taps do nothing.

The three-line `Update` keeps its `panback` translation as it is. The field names and the public members `Start`, `ShowHelp` and `Update` keep their signatures. The caller that enables the component through `GetComponent`, and the scene setup that assigns fields, work as before. Without a tap, the order of camera switches, the radio start, the pause toggling, the text offsets 300 down to -600 and the final two calls are unchanged. Apart from enabling and disabling `skipBtn`, only the waiting mechanism is different.

Tests should pin down a few things. Skipping before the main view and skipping after it must both leave `playCount` at 1 and both `MainCamera` and `guiButtons` active. `StartMission` must be sent once, and `MainScript.paused` must end false. The text's final font size must equal its initial size plus 154, whenever the skip happens. A null `skipBtn` must still give the full briefing. The nested holds use `StartCoroutine`, so the tests should drive `Start` through the Unity player loop and not step the enumerator by hand. That should match how the existing intro tests already run, though it still has to be checked.

@@ -30,12 +30,37 @@
 	
 	private bool panback;
 	
+	// Set when the player taps skipBtn; every hold and slide in Start checks it.
+	private bool skipRequested;
+	private bool mainViewShown;
+	private bool briefingFinished;
+	private int stepsShown;
+	
 	public GameObject ObjectiveBG;
 	
 	public void Update () {
 		if(panback) {
 			ObjectiveCamera.transform.Translate(-Vector3.forward*Time.deltaTime*250);
 		}
+		if(!briefingFinished && SkipPressed()) {
+			skipRequested = true;
+		}
+	}
+	
+	private bool SkipPressed() {
+		if(skipBtn == null || !skipBtn.enabled) {
+			return false;
+		}
+		if(Input.GetMouseButtonDown(0) && skipBtn.HitTest(Input.mousePosition)) {
+			return true;
+		}
+		for(int t = 0; t < Input.touchCount; ++t) {
+			Touch touch = Input.GetTouch(t);
+			if(touch.phase == TouchPhase.Began && skipBtn.HitTest(touch.position)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void ShowHelp() {
@@ -49,10 +74,81 @@
 		}
 	}
 	
+	// Waits like WaitForSeconds, but returns early once a skip is requested.
+	private IEnumerator Hold(float seconds) {
+		float until = Time.time + seconds;
+		while(Time.time < until && !skipRequested) {
+			yield return 0;
+		}
+	}
+	
+	// Hands control to the player. Runs once, whether reached normally or by skipping.
+	private void ShowMainView() {
+		if(mainViewShown) {
+			return;
+		}
+		mainViewShown = true;
+		
+		ObjectiveCamera.SetActiveRecursively(false);
+		
+		MainCamera.SetActiveRecursively(true);
+		
+		guiButtons.SetActiveRecursively(true);
+		
+		//Play radio audio
+		playTakeoffAudio.StartCoroutine("StartPlaying");
+		
+		MainScript.paused = false;
+		
+		guiFireBtn.SetActiveRecursively(true);
+		guiThrottle.SetActiveRecursively(true);
+		guiLaunchBtn.SetActiveRecursively(true);
+		pauseBtn.SetActiveRecursively(true);
+	}
+	
+	// Leaves the scene as a full briefing would: banner at its end inset and size, text at the
+	// last step's offset with all seven font increments applied, game unpaused.
+	private void SkipToEnd() {
+		if(audiosrc != null && audiosrc.isPlaying) {
+			audiosrc.Stop();
+		}
+		ObjectiveCameraDroneCam.SetActiveRecursively(false);
+		ShowMainView();
+		
+		ObjectiveBG.guiTexture.pixelInset = new Rect(3, 5, 1210, 120);
+		objectiveText.pixelOffset = new Vector2(300-(6*150), objectiveText.pixelOffset.y);
+		objectiveText.fontSize += 22*(7-stepsShown);
+		objectiveText.font = smallerFont;
+		stepsShown = 7;
+		
+		MainScript.paused = false;
+		EndBriefing();
+	}
+	
+	private void EndBriefing() {
+		if(briefingFinished) {
+			return;
+		}
+		briefingFinished = true;
+		if(skipBtn != null) {
+			skipBtn.enabled = false;
+		}
+		ShowHelp();
+		GameObject.Find("MissionManager").SendMessage("StartMission");
+	}
+	
 	public IEnumerator Start () {
 		
-		// With the default transidtionTime of 3, this first wait is 1.2 seconds.
-		yield return new WaitForSeconds(transidtionTime-1.8f);
+		if(skipBtn != null) {
+			skipBtn.enabled = true;
+		}
+		
+		// With the default transidtionTime of 3, this first hold is 1.2 seconds unless skipped.
+		yield return StartCoroutine(Hold(transidtionTime-1.8f));
+		if(skipRequested) {
+			SkipToEnd();
+			yield break;
+		}
 		
 		audiosrc = GetComponent(typeof(AudioSource)) as AudioSource;
 		audiosrc.Play();
@@ -64,7 +160,7 @@
 	    // i reaches 1 after about 1.25 seconds, moving the banner's inset x from 0 to 3 while y
 	    // stays 5; Lerp clamps its factor, so a final overshoot past 1 lands exactly on the end.
 	    float rate = 1 / time;
-	    while (i < 1)
+	    while (i < 1 && !skipRequested)
 	    {
 	        i += Time.deltaTime * rate;
 	        ObjectiveBG.guiTexture.pixelInset = new Rect(
@@ -76,47 +172,56 @@
 	    }
 	    
 		
+		if(skipRequested) {
+			SkipToEnd();
+			yield break;
+		}
+		
 		ObjectiveCameraDroneCam.SetActiveRecursively(true);
 		
-		yield return new WaitForSeconds(transidtionTime);
+		yield return StartCoroutine(Hold(transidtionTime));
 		
 		ObjectiveCameraDroneCam.SetActiveRecursively(false);
-		
-		yield return new WaitForSeconds(2.5f);
-		
-		ObjectiveCamera.SetActiveRecursively(false);
-		
-		MainCamera.SetActiveRecursively(true);
-		
-		guiButtons.SetActiveRecursively(true);
-		
-		//Play radio audio
-		playTakeoffAudio.StartCoroutine("StartPlaying");
-		
-		MainScript.paused = false;
-		
-		guiFireBtn.SetActiveRecursively(true);
-		guiThrottle.SetActiveRecursively(true);
-		guiLaunchBtn.SetActiveRecursively(true);
-		pauseBtn.SetActiveRecursively(true);
+		if(skipRequested) {
+			SkipToEnd();
+			yield break;
+		}
+		
+		yield return StartCoroutine(Hold(2.5f));
+		if(skipRequested) {
+			SkipToEnd();
+			yield break;
+		}
+		
+		ShowMainView();
 		
 		for(int step = 0; step < 7; ++step) {
+			
+			if(skipRequested) {
+				SkipToEnd();
+				yield break;
+			}
 			
 			// Each step shifts the text left by 150 pixels from 300, so x runs 300, 150, 0 and on
 			// down to -600 at step 6, while the font grows by 22 each time.
 			objectiveText.pixelOffset = new Vector2(300-(step*150), objectiveText.pixelOffset.y);
 			objectiveText.fontSize+= 22;
 			objectiveText.font = smallerFont;
+			stepsShown = step + 1;
 			
 			// The game is paused during each one-second hold and unpaused only at the last step,
-			// when the camera starts panning back.
+			// when the camera starts panning back, or when the player skips.
 			MainScript.paused = true;
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(Hold(1.0f));
+			if(skipRequested) {
+				SkipToEnd();
+				yield break;
+			}
 			
 			if(step == 6) {
 				panback = true;
 				MainScript.paused = false;
-				yield return new WaitForSeconds(1.5f);
+				yield return StartCoroutine(Hold(1.5f));
 			} else {
 				Vector2 startSize = new Vector2(230,120);
 				Vector2 endSize = new Vector2(1210, 120);
@@ -125,7 +230,7 @@
 				time = 1.25f - step/7;
 				float count = 0;
 				float rate2 = 1 / time;
-				while(count < 1)
+				while(count < 1 && !skipRequested)
 				{
 				    count += Time.deltaTime * rate2;
 				    ObjectiveBG.guiTexture.pixelInset = new Rect(ObjectiveBG.guiTexture.pixelInset.x, ObjectiveBG.guiTexture.pixelInset.y, Mathf.Lerp(startSize.x, endSize.x, count), 
@@ -136,7 +241,11 @@
 			
 		}
 
-		ShowHelp();
-		GameObject.Find("MissionManager").SendMessage("StartMission");
+		if(skipRequested) {
+			SkipToEnd();
+			yield break;
+		}
+		
+		EndBriefing();
 	}
 }
